Photo-to-album joins can be loaded only as the whole table or as one exact photo and album pair. Code that needs every album a photo belongs to, or every photo in an album, has to load everything and filter it itself. Let callers ask for the joins of one album or of one photo, getting an empty result when there are none. Existing loads must behave as they do now.

Today there are two ways to read these joins. The overload taking only dataAccess returns whatever DeserializeArray yields, which is every row, and the other needs both a photoId and an albumId and returns a single PhotoAlbumJoin. Nothing sits between them, although the two ids together form the key, so one photo may appear in several albums and one album holds many photos. The facade that works with these rows shows the gap: it sorts joins into a dictionary by PhotoId itself, and when it deletes a photo it has to supply an album id, falling back to 1 when it knows of none.

I want two static loaders, DeserializeByAlbum and DeserializeByPhoto, each taking the data access and one id. I prefer distinct names to further Deserialize overloads because both ids are uint: an overload with a single uint could not say which column it means, and the pair lookup already relies on callers remembering that the photo id comes first. With the column in the method name, a wrong call is much easier to spot.

For the selection itself I go through the existing all-rows Deserialize and pick matches with Array.FindAll. Passing a filter down to DeserializeArray would be leaner if the serializer supports it, but the call here passes no arguments, and whether it accepts any still has to be checked. Filtering in memory reads no more than the full load does, and it keeps the feature inside this class. The cost is that each call reads the whole table, so a caller looping over many photos should still load once and group; the doc comments state this plainly.

Take three rows, written as album and photo: (1, 10), (1, 11) and (5, 10). At present the full load gives all three, and asking for photo 10 with album 5 gives only the last. Getting both rows of photo 10 means filtering by hand. With the new loaders, DeserializeByPhoto for 10 returns (1, 10) and (5, 10), and DeserializeByAlbum for 1 returns (1, 10) and (1, 11). Asking for album 7 returns an empty array, not null, since that is what Array.FindAll gives when nothing matches. Matches stay in the order of the full load.

A null dataAccess is handed on to the all-rows overload, which probably rejects it with the same check that opens the pair lookup, so I add no second guard. The header comment says the static methods load every row or one row, which stops being the full story, so it has to mention the new loaders. Both existing Deserialize signatures stay, so current callers compile and behave as before. A test should pin down the three-row case from both sides, the empty result for an unknown id, and that an id present in only the other column does not match.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Z_17ASSETS join table, which pair an album id with a photo id. Together those
- * two ids form the key. Static Deserialize methods load every row or one row. Insert, Update and
- * Destroy hand this object to its Manager's serializer in the matching mode.
+ * two ids form the key. Static Deserialize methods load every row or one row, while
+ * DeserializeByAlbum and DeserializeByPhoto load the rows of one album or of one photo. Insert,
+ * Update and Destroy hand this object to its Manager's serializer in the matching mode.
  */
 using System;
 
@@ -48,6 +49,27 @@
             return dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
         }
         
+        /// <summary>
+        /// Loads the joins of one album, in the order of the full load. The result is empty when
+        /// the album has no joins. Every call reads the whole table and picks the rows in memory,
+        /// so load all rows once instead when many albums are needed.
+        /// </summary>
+        public static PhotoAlbumJoin[] DeserializeByAlbum(IDataAccess dataAccess, uint albumId)
+        {
+            return Array.FindAll(Deserialize(dataAccess), row => row.AlbumId == albumId);
+        }
+
+        /// <summary>
+        /// Loads the joins of one photo, one for each album that holds it, in the order of the
+        /// full load. The result is empty when the photo has no joins. Every call reads the whole
+        /// table and picks the rows in memory, so load all rows once instead when many photos are
+        /// needed.
+        /// </summary>
+        public static PhotoAlbumJoin[] DeserializeByPhoto(IDataAccess dataAccess, uint photoId)
+        {
+            return Array.FindAll(Deserialize(dataAccess), row => row.PhotoId == photoId);
+        }
+
         public static PhotoAlbumJoin Deserialize(IDataAccess dataAccess, uint photoId, uint albumId)
         {
             if(dataAccess == null)
